The ZPL printer's ConnectPrinter takes one string, but it only understands some of the usual ways of writing an address. A WiFi printer listening on anything but 9100 cannot be reached, and a Bluetooth address written with hyphens is refused with 4. Some malformed Bluetooth names are accepted, and others throw instead of returning a code. Please accept an IP address followed by a colon and port, and hyphenated Bluetooth addresses. A bad port or any malformed Bluetooth address should return 4 before a connection is attempted. Well-formed names in use today must behave as they do now.

ConnectPrinter gets a single string and has to work out from it both the transport and the target. A dot anywhere selects WiFi; anything else is read as Bluetooth. On the WiFi side no further reading happens: the whole name goes to ConnectWiFi together with the literal 9100. So the caller has no way to say that the printer listens elsewhere, and a port written into the string simply becomes part of the host text.

Take "127.0.0.1:9101". It contains a dot, so Connectinterface becomes CPL_PORT_WIFI, and the present call is ConnectWiFi("127.0.0.1:9101", 9100). That is not a usable host, so the connection probably fails, and the value from ConnectWiFi is overwritten by the ID check anyway. The caller most likely gets 3, the code for a failed ID check, which points at the device rather than at the string. With the new reading the call is ConnectWiFi("127.0.0.1", 9101), while plain "127.0.0.1" still gives ConnectWiFi("127.0.0.1", 9100).

The Bluetooth side has the opposite trouble: it is too narrow in one way and too loose in another. The narrow part is the hyphen. "00-11-22-33-44-55" has no colon, so it falls to the plain form, where its length of 17 is compared with 12 and the answer is 4. Hyphens are a common way to print such an address, and the six pairs carry exactly the same digits as the colon form. Under the new lines this name yields 0x001122334455, just as the colon spelling does today.

The loose part comes from checking only the total length and then leaning on Convert.ToUInt64 in base 16. In the colon form every colon is dropped wherever it stands, so "0011:22:33:44:55:" is 17 characters long and is accepted as 0x001122334455. Fourteen digits followed by three colons also pass, giving a number wider than six bytes. In the plain form "0x1122334455" is 12 characters long, and the conversion takes the leading 0x as a prefix, so it is accepted as well although it holds only ten real digits.

Worse, the conversion does not fail in only one way. The inner catch handles FormatException, but a leading minus sign in base 16 raises ArgumentException. The 12-character name "-12345678901" therefore throws past the inner catch, and the outer one only handles NullReferenceException, so the caller gets an exception from a method that otherwise reports through codes. A string of 17 colons leaves an empty temp, which raises ArgumentOutOfRangeException with the same effect. Once hyphens are legal, stray ones become a more likely mistake, so this should be settled together with the new form.

I could add more catch clauses around the conversion, but that would still leave the misplaced colons and the 0x prefix accepted. Reading the characters directly is simpler to reason about: at 17 characters, every third one must be a separator and the rest must be hex digits; at 12, all must be hex digits. Uri.IsHexDigit and Uri.FromHex from the standard library do the digit work, and nothing in that loop throws for bad text. Exactly twelve digits are shifted in, so the value always fits in six bytes.

The separator at index 2 decides which one is used, and the others must match it. That keeps a mixed name such as "00:11-22:33-44:55" at 4, which is also what it returns today, because the hyphens left in temp make the conversion raise FormatException. I see no reason to welcome mixed spellings; they are more likely a typing slip than a real notation. Upper and lower case digits are both fine, as they are now.

For the port, the obvious alternative is a second parameter. The ESCPOS printer's ConnectPrinter already takes a name and a port, while the CPCL one takes only a name. For this method I prefer the port inside the name, because the string is what selects the transport: a separate port would mean nothing for a Bluetooth address, and a caller holding one configured string would have to split it first. Keeping the signature also means every existing call compiles and binds as before.

The colon needs care, since an IPv6 text with an embedded dotted part has dots and several colons. Splitting at the last colon there would cut an address in half. So I only treat the name as host and port when it has exactly one colon. With none or with several, the whole name goes through with 9100, which is what happens now. That leaves such names no better and no worse off, and bracketed IPv6 with a port stays out of scope.

A port must be digits only and between 1 and 65535. Parsing into ushort with NumberStyles.None and the invariant culture rejects signs, spaces, separators and anything above the range, and zero is refused explicitly. "127.0.0.1:0", "127.0.0.1:70000" and "127.0.0.1:" all return 4. An empty host cannot slip through: this path is only entered when there is a dot, the port part cannot contain one, so the dot must be in front of the colon. A name like "printer:9101" has no dot, still goes the Bluetooth way and still returns 4.

Reusing 4 is deliberate. The header comment defines it as a malformed Bluetooth address, and a bad port is the same sort of fault: the string is wrong and retrying will not help. A new number would be one more case for callers to learn. The header has to state the wider meaning, and the comment that says the WiFi connection uses port 9100 must change too. The interface is still chosen before the check, so a rejected name leaves Connectinterface set just as rejected Bluetooth names do now.

A null name must keep its result. Today the first access is name.IndexOf inside the try, which raises NullReferenceException and ends as -1. The new host variable only copies the reference before the try, and the parsing comes after that first access, so null still gives -1. I also assume ConnectWiFi takes its port as an int, which fits the literal passed now and the int port of the related ConnectPrinter methods, but that should be checked when building.

Tests should pin the WiFi behaviour with a stand-in printer listening on a port other than 9100: the name with the port connects and returns 0, and the bare address still goes to 9100. The bad ports above should return 4 without the stand-in seeing a connection. For Bluetooth, the refusals can be tested without a radio: "-12345678901", "0x1122334455", the misplaced colons and the mixed separators must each return 4. That a hyphenated address yields the same number as its colon form probably needs a real device or a seam around the Bluetooth port to observe fully.

@@ -1,13 +1,15 @@
 /*
  * Connects to a printer named either by an IP address or by a Bluetooth address, then runs
  * TELRADOR_ID_Check to confirm the device before enabling the status thread. The name picks the
- * transport and, for Bluetooth, is parsed into a numeric address. The matching port is then
- * connected, the ID check decides success, and a failed check disconnects. It returns 0 on
- * success, 4 for a malformed Bluetooth address, 3 for a failed ID check, -3 when the Bluetooth
+ * transport: an IP address may carry a port after a colon, and a Bluetooth address, plain or with
+ * colons or hyphens, is parsed into a numeric address. The matching port is then connected, the
+ * ID check decides success, and a failed check disconnects. It returns 0 on success, 4 for a
+ * malformed Bluetooth address or WiFi port number, 3 for a failed ID check, -3 when the Bluetooth
  * search does not succeed, -1 on a NullReferenceException, or a nonzero code from
  * ConnectBluetooth.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Quadetix.Net
@@ -16,9 +18,14 @@
     {
         public partial class ZPLPrinter
         {
+            // The port used when the name gives an IP address alone.
+            private const int DefaultWiFiPort = 9100;
+
             public async Task<int> ConnectPrinter(string name)
             {
                 ulong cbDevice = 0;
+                string host = name;
+                int port = DefaultWiFiPort;
                 int result = -1;  /* 에러가 발생할 경우 0 보다큰값 */
                 try
                 {
@@ -27,33 +34,16 @@
                     if (name.IndexOf(".") != -1)
                     {
                         Connectinterface = Settings.CPL_PORT_WIFI; //ip
+                        // A port after the colon must be a number from 1 to 65535; anything else
+                        // returns 4.
+                        if (!TrySplitHostAndPort(name, out host, out port))
+                            return 4;
                     }
                     else
                     {
                         Connectinterface = Settings.CPL_PORT_BT; //Bluetooth 도는 Returncode 4로 처리
-                        if (name.IndexOf(":") != -1)
-                        {
-                            // The colon form must be exactly 17 characters: 00:11:22:33:44:55
-                            // becomes 001122334455 and parses as hex 0x001122334455, while non-hex
-                            // text returns 4.
-                            if (name.Length != 17)
-                                return 4;
-                            string temp = string.Empty;
-                            for (int i = 0; i < name.Length; i++)
-                            {
-                                if (name[i] != ':')
-                                    temp = temp + name[i];
-                            }
-                            try { cbDevice = Convert.ToUInt64(temp, 16); } catch (FormatException) { return 4; }
-                        }
-                        else
-                        {
-                            // Without colons the address must be exactly 12 hex digits; non-hex
-                            // text makes Convert.ToUInt64 throw, which returns 4.
-                            if (name.Length != 12)
-                                return 4;
-                            try { cbDevice = Convert.ToUInt64(name, 16); } catch (FormatException) { return 4; }
-                        }
+                        if (!TryParseBluetoothAddress(name, out cbDevice))
+                            return 4;
                     }
 
                     // This test relies on the Bluetooth value not being positive, so only the WiFi
@@ -62,9 +52,10 @@
                     {
                         Connectinterface = Settings.CPL_PORT_WIFI;  //1 = wifi , 0 = bluetooth
                         this.wifiport = WiFiPort.getInstance();
-                        // This connects on port 9100; the value stored here is replaced by the ID
-                        // check result, which alone decides success.
-                        result = await wifiport.ConnectWiFi(name, 9100);
+                        // This connects on the port given in the name, or on the default port; the
+                        // value stored here is replaced by the ID check result, which alone
+                        // decides success.
+                        result = await wifiport.ConnectWiFi(host, port);
                         result = await TELRADOR_ID_Check();
                         if (result == 0)
                         {
@@ -120,6 +111,50 @@
                     return -1;
                 }
             }
+
+            // Splits host:port at its colon. A name without a colon, or with several as in an IPv6
+            // address, stays whole and keeps the default port.
+            private static bool TrySplitHostAndPort(string name, out string host, out int port)
+            {
+                host = name;
+                port = DefaultWiFiPort;
+                int colon = name.IndexOf(':');
+                if (colon == -1 || colon != name.LastIndexOf(':'))
+                    return true;
+
+                ushort number;
+                if (!ushort.TryParse(name.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number) || number == 0)
+                    return false;
+                host = name.Substring(0, colon);
+                port = number;
+                return true;
+            }
+
+            // Accepts 001122334455, 00:11:22:33:44:55 and 00-11-22-33-44-55, which all give
+            // 0x001122334455. The separators must all be the same character.
+            private static bool TryParseBluetoothAddress(string name, out ulong address)
+            {
+                address = 0;
+                bool separated = name.Length == 17;
+                if (!separated && name.Length != 12)
+                    return false;
+                if (separated && name[2] != ':' && name[2] != '-')
+                    return false;
+
+                for (int i = 0; i < name.Length; i++)
+                {
+                    if (separated && i % 3 == 2)
+                    {
+                        if (name[i] != name[2])
+                            return false;
+                    }
+                    else if (Uri.IsHexDigit(name[i]))
+                        address = (address << 4) | (uint)Uri.FromHex(name[i]);
+                    else
+                        return false;
+                }
+                return true;
+            }
         }
     }
 }
